When a value for the PIT-37 form cannot be converted, the exception says only that the text is malformed or out of range. Nobody can tell which position is at fault. This affects the submission purpose in the header, P_121, the typed fields of the PIT/O P_D blocks and the P_E4 date.

A failed conversion there should name the field, including its block number where it has one, quote the value as it was supplied, and say what type was expected. The kind of exception must stay the same, and valid data must give the same results as today.

The PIT-37 code turns text into numbers, flags and dates by calling the Convert class directly. The header does it for CelZlozenia, the details do it for P_121, the P_D builder does it for int, sbyte, bool and decimal properties, and the P_E builder does it for a date. All of these throw on bad text, which is right, since a wrong tax form should not be built quietly. The trouble is what the exception carries: Convert sees only the string it is given, so its message has no idea which position the string came from.

That matters most in the P_D builder. The conversion there sits inside a chain of property type checks, so one line serves every property of that type, and the method serves each numbered block. Even a stack trace that points at the decimal line does not say which property or block was being filled. The code does know: nazwaNowa holds the full key at that moment. The P_E builder likewise has pElem in hand, and the P_121 code knows its key from the prefix and nr. The information is simply thrown away.

I want one small generic helper that takes the field name, the text and the conversion, runs the conversion, and on failure throws an exception with a useful message. The alternative is a try/catch around each of the seven conversions, which would bury the short branches in repeated blocks and let the wording drift. A helper per target type would duplicate the same two catches as well. Passing the conversion as a delegate keeps each call to one statement and leaves the parsing rule beside the field it belongs to.

The exception type should not change. Code further up may already distinguish a FormatException from an OverflowException, so the helper catches exactly those two and throws the same type again, with the first exception as InnerException. Anything else passes through untouched. A dedicated exception class would be tidier to catch, but it would break a handler written for the present types, and a better message does not need it.

Showing a message box and carrying on is the other option, and I reject it for these values. Continuing would leave a property unset in a declaration that is about to be assembled, which changes the outcome rather than the explanation. The conversion should still stop the build of the form. How the text reaches the user depends on the code that handles the exception, probably in the form that starts the work, and that is worth checking by hand.

Take P_121 with nr equal to "1.0". Under the present line "12,50" has its comma turned into a dot and becomes 12.5, so the test Dp121 > 0 holds; the new line performs the same replacement and invariant parse and also gives 12.5. With "12,5x" the present line throws a FormatException that mentions no position. The new line throws a FormatException reading "Niepoprawny format danych [12,5x] w polu PIT37_1.0.P_121, oczekiwany typ: Decimal". An empty P_121 never reaches the conversion in either form and still gives 0.

For an out of range case, an sbyte property in a P_D block holding "200" makes Convert.ToSByte throw an OverflowException today. After the change it is still an OverflowException, but the text begins "Dane poza zakresem [200] w polu", followed by the key and the expected type SByte. I keep separate openings for the two failures, because "not a number" and "too large" call for different corrections. The bool branch behaves like the format case: "1" is still refused, and now the refusal names the flag.

The decimal branch in P_D needs a little care. It currently overwrites daneDXML with the dotted text before converting, so a message built afterwards would quote something the user never typed. I move the replacement inside the conversion and hand the helper the untouched string. The branch goes on to use p4d, so the parsed amount and the test for a positive value are unaffected. P_121 gets the same treatment, and both messages then show the comma as entered.

The date has its own wrinkle, because the text goes through bib.DataFormat before Convert.ToDateTime. I put both steps inside the conversion so that the message quotes the raw value, not a rearranged one. A FormatException raised within DataFormat would then also gain the field name, which is welcome and keeps its type. The existing check for an empty string stays in front, so a missing date is still not an error. The result is a DateTime stored in the object slot, as before.

CelZlozenia comes from the header structure rather than from a keyed element, so there is no key to quote. I label it with the member name plus the position P_10, which the code assigns to poz just above. The helper expects text, and the member is probably a string already; Convert.ToString returns a string unchanged, and for an ordinary integer it gives digits that parse back to the same number. The accepted range remains that of sbyte.

The message words need no Polish diacritics, in keeping with a source file whose encoding I would rather not depend on. The helper uses the Converter delegate from the System namespace, so no new import is necessary. Both new methods are private and static, and no public signature moves. The comments beside the conversions should say what a failure now reports, so that the next reader does not wrap the calls a second time.

Tests should pin the exception type, the presence of the key and the raw value in the message, and a non-null InnerException. I would cover P_121 with "12,5x", an sbyte field with "200", a bool field with "1", an unparseable P_E4 and a non-numeric CelZlozenia. Beside them belong the quiet cases: "12,50" and "12.50" both reading as 12.5, and an empty P_121 or P_E4 raising nothing. Using a P_D field from the second block is useful, since it proves that the block number reaches the message.

@@ -201,6 +201,39 @@
 
         #endregion Pit36 ORD_ZU
 
+        #region Konwersja danych
+
+        /// <summary>
+        /// Runs one conversion of a form value. When it fails, an exception of the same type is
+        /// thrown with a message that names the field, the value as supplied and the expected
+        /// type. The first exception is kept as InnerException.
+        /// </summary>
+        private static T KonwertujPole<T>(string nazwaPola, string dane, Converter<string, T> konwersja)
+        {
+            try
+            {
+                return konwersja(dane);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduPola("Niepoprawny format danych", nazwaPola, dane, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBleduPola("Dane poza zakresem", nazwaPola, dane, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text used by KonwertujPole.
+        /// </summary>
+        private static string OpisBleduPola(string opis, string nazwaPola, string dane, Type typ)
+        {
+            return opis + " [" + dane + "] w polu " + nazwaPola + ", oczekiwany typ: " + typ.Name;
+        }
+
+        #endregion Konwersja danych
+
 
         #region Pit37
         /// <summary>
@@ -235,9 +268,10 @@
 
             Pit37.TNaglowekCelZlozenia cz = new Pit37.TNaglowekCelZlozenia();
             cz.poz = "P_10";
-            // CelZlozenia is stored as position P_10. Convert.ToSByte throws if the value is not
-            // numeric or lies outside -128..127.
-            cz.Value = Convert.ToSByte(sNaglowek.CelZlozenia);
+            // CelZlozenia is stored as position P_10. A value that is not numeric or lies outside
+            // -128..127 throws an exception that names this field.
+            cz.Value = KonwertujPole<sbyte>("Naglowek.CelZlozenia (P_10)",
+                Convert.ToString(sNaglowek.CelZlozenia), Convert.ToSByte);
             sn.CelZlozenia = cz;
 
             // The office code is matched by name against the TKodUS members, which are named
@@ -411,9 +445,13 @@
 
                         ps.ItemElementName = Pit37.ItemChoiceType1.P_120;
                         ps.Item = p120;
-                        // An empty P_121 keeps P_120. A non-numeric one makes Convert.ToDecimal
-                        // throw; it is read with the invariant culture, a comma as a dot.
-                        decimal Dp121 = p121 != "" ? Convert.ToDecimal(p121.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) : 0;
+                        // An empty P_121 keeps P_120. It is read with the invariant culture, a
+                        // comma as a dot. A non-numeric one throws, and the message names the key
+                        // and quotes the text before the comma is replaced.
+                        decimal Dp121 = p121 != ""
+                            ? KonwertujPole<decimal>("PIT37_" + nr + ".P_121", p121,
+                                w => Convert.ToDecimal(w.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture))
+                            : 0;
 
                         if (Dp121 > 0)
                         {
@@ -595,9 +633,10 @@
                     }
                     else if (pi.PropertyType == typeof(int))
                     {
-                        // Int and sbyte values are stored only when positive. Convert throws on
-                        // non-numeric text and, for sbyte, on values outside -128..127.
-                        int p4i =Convert.ToInt32( daneDXML);
+                        // Int and sbyte values are stored only when positive. Non-numeric text
+                        // and, for sbyte, values outside -128..127 throw an exception that names
+                        // the full key, such as "PITO_1.0.<property>_2".
+                        int p4i = KonwertujPole<int>(nazwaNowa, daneDXML, Convert.ToInt32);
                         if (p4i > 0)
                         {
                             pi.SetValue(ps, p4i, null);
@@ -605,7 +644,7 @@
                     }
                     else if (pi.PropertyType == typeof(sbyte))
                     {
-                        sbyte p4s = Convert.ToSByte(daneDXML);
+                        sbyte p4s = KonwertujPole<sbyte>(nazwaNowa, daneDXML, Convert.ToSByte);
                         if (p4s > 0)
                         {
                             pi.SetValue(ps, p4s, null);
@@ -614,8 +653,8 @@
                     else if (pi.PropertyType == typeof(bool))
                     {
                         // Convert.ToBoolean on a string accepts "true" or "false" in any case.
-                        // Other text, such as "1", throws a FormatException.
-                        bool p4b = Convert.ToBoolean(daneDXML);
+                        // Other text, such as "1", throws a FormatException that names the key.
+                        bool p4b = KonwertujPole<bool>(nazwaNowa, daneDXML, Convert.ToBoolean);
 
                         pi.SetValue(ps, p4b, null);
                     }
@@ -623,8 +662,9 @@
                     {
                         // A comma is turned into a dot and the value is read with the invariant
                         // culture, so "12,50" and "12.50" both read as 12.5 whatever the culture.
-                        daneDXML = daneDXML.Replace(",", ".");
-                        decimal p4d = Convert.ToDecimal(daneDXML, System.Globalization.CultureInfo.InvariantCulture);
+                        // daneDXML itself is left as supplied, so an error quotes that text.
+                        decimal p4d = KonwertujPole<decimal>(nazwaNowa, daneDXML,
+                            w => Convert.ToDecimal(w.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
                         // Only positive amounts are stored. Zero or negative amounts leave the
                         // property as constructed.
                         if (p4d > 0)
@@ -707,7 +747,10 @@
                 {
                     if (bib.GetValue(DXML, pElem) != "")
                     {
-                        items1[i] = Convert.ToDateTime(bib.DataFormat(bib.GetValue(DXML, pElem)));
+                        // A failure names the "...P_E4_<NrP_E>" key and quotes the text as it was
+                        // before DataFormat.
+                        items1[i] = KonwertujPole<DateTime>(pElem, bib.GetValue(DXML, pElem),
+                            w => Convert.ToDateTime(bib.DataFormat(w)));
                     }
                 }
                 else
